The stream store tests check RemoveWithReturn, TryRemove and TryRemoveWithDispose only with an id the store has never seen. A variant that always refused would still pass those checks. We want the same operations covered for a stream that really is stored: what the caller gets back, whether the stream is still open afterwards, and that the id is gone. The file's description should mention this coverage.

The checks on the removal variants all use one freshly generated Guid called unknown. RemoveWithReturn must throw StreamNotFoundException for it, TryRemove must give false with a null stream, and TryRemoveWithDispose must give false. These are refusals only. A TryRemove that did nothing but set its out argument to null and return false would satisfy every one of them. The header comment matches that scope, since it speaks of how each removal variant treats an unknown id.

What callers rely on most is the other half: the stream that went in comes back out, and the entry is gone. I want separate tests for that rather than more lines in the unknown id test, because its name promises refusals and a failure there should keep meaning just that. The variants split naturally by ownership. RemoveWithReturn and TryRemove hand the stream to the caller, so they belong together, while TryRemoveWithDispose finishes with the stream itself and gets its own case.

For the handing-over pair I store two MemoryStream instances under separate ids, so neither removal can lean on the other. With the stream holding the byte 2, TryRemove on its id has to give true and the very same instance, where the present check only ever sees false and null. AreSame is the right comparison, because an equal copy would not be the caller's stream. Both streams must still report CanRead as true, since a returned stream that is already closed is useless. I leave Position unasserted: whether these operations rewind is a separate question, and I would rather not fix an answer by accident.

For TryRemoveWithDispose on a stored id, the expected result is true and CanRead turning false. Closing the stream is not enough, though, because an entry could linger with a dead stream in it. So Get on the same id must throw StreamNotFoundException, and since Assert.Throws demands the exact exception type, a more general failure caused by a closed stream would not slip through. A second TryRemoveWithDispose then has to return false, which ties a once-known id back to the answer an unknown one already gets. I do Get first so that it meets the store exactly as the first removal left it.

The expectations for stored ids come from the operation names and from the refusals already checked, so the store probably behaves this way already, but that still has to be confirmed by running the new cases. If one fails, the store deserves a look before the assertion is softened. The header comment has to widen to stored as well as unknown ids, otherwise it understates the coverage. Its remark about the last test disposing the container should stay true, so the new cases go directly after the unknown id test and not at the end.

@@ -1,9 +1,9 @@
 /*
  * Exercises the stream store registered by AddStreamNetProvider. Each test resolves it from a
  * container that SetUp builds and TearDown disposes. The tests cover the Add/Get/Remove round
- * trip, how each removal variant treats an unknown id, dropping a stream that was closed outside
- * the store, and which operations close the stored stream. The last test disposes the container
- * itself, so TearDown disposes it a second time.
+ * trip, how each removal variant treats a stored and an unknown id, dropping a stream that was
+ * closed outside the store, and which operations close the stored stream. The last test disposes
+ * the container itself, so TearDown disposes it a second time.
  */
 using System;
 using System.IO;
@@ -61,6 +61,39 @@
         }
 
         [Test]
+        public void RemovalHandsBackTheStoredStreamStillOpen()
+        {
+            var returned = new MemoryStream(new byte[] { 1 });
+            var tried = new MemoryStream(new byte[] { 2 });
+            var returnedId = _store.Add(returned);
+            var triedId = _store.Add(tried);
+
+            Assert.AreSame(returned, _store.RemoveWithReturn(returnedId));
+            Assert.IsTrue(_store.TryRemove(triedId, out var stream));
+            Assert.AreSame(tried, stream);
+
+            Assert.IsTrue(returned.CanRead, "RemoveWithReturn leaves the stream open");
+            Assert.IsTrue(tried.CanRead, "TryRemove leaves the stream open");
+            Assert.Throws<StreamNotFoundException>(() => _store.Get(returnedId));
+            Assert.Throws<StreamNotFoundException>(() => _store.Get(triedId));
+        }
+
+        [Test]
+        public void TryRemoveWithDisposeClosesAndDropsTheStoredStream()
+        {
+            var content = new MemoryStream(new byte[] { 1 });
+            var id = _store.Add(content);
+
+            Assert.IsTrue(_store.TryRemoveWithDispose(id));
+            Assert.IsFalse(content.CanRead);
+
+            // Assert.Throws wants the exact type, so an entry left behind with a closed stream
+            // does not pass for a removed one.
+            Assert.Throws<StreamNotFoundException>(() => _store.Get(id));
+            Assert.IsFalse(_store.TryRemoveWithDispose(id));
+        }
+
+        [Test]
         public void StreamClosedElsewhereIsDroppedOnGet()
         {
             var content = new MemoryStream(new byte[] { 1 });
